The error logger hands every entry to the offline log store on its own thread-pool task. The store can therefore receive entries in a different order from the calls. A warning logged just before an error may be stored after it, which makes offline logs hard to read.

Worse, when an unhandled exception is about to end the process, the handler schedules the write and returns at once. The process usually exits before that entry, or anything logged just before it, reaches the store.

Entries should reach the store in call order, without blocking callers. A terminating crash should get a short, bounded chance to be written.

Logging after Dispose must keep working.

Today each of the three private helpers, AddErrorLogFireAndForget, AddWarningLogFireAndForget and AddInfoLogFireAndForget, wraps its store call in its own Task.Run and discards the task. Each task cuts the message to MAX_MESSAGE_LENGTH, awaits the matching store method and swallows any failure. Nothing links one task to the next, so the thread pool decides which write starts first. The file's own header admits that entries may reach the store in a different order from the calls.

Take a caller that logs AddWarningToErrorLog("cache stale", ...) and then AddToErrorLog(ex, "reload failed", ...). Under the present lines these become two independent tasks. The store may record the error first and the warning second, or it may interleave them if its writes are themselves asynchronous. Under the new lines both calls put a delegate on one queue. A single worker runs the warning's store call to completion before it starts the error's, so the store always sees "cache stale" and then the exception's message followed by " | Info: reload failed".

The second gap is in the AppDomain UnhandledException handler. It calls AddToErrorLog(ex, "UnhandledException", LogMetaData.None), which schedules a Task.Run, and then the handler returns. When args.IsTerminating is true, the runtime tears the process down right after the handler returns. The scheduled task, and any earlier entries still in flight, almost never get to run. The crash entry is the one that matters most offline, and it is the one most likely to be lost.

I want a single ordered pipe from the public overloads to the store. System.Threading.Channels gives this directly. I create an unbounded channel of Func<Task> with SingleReader set, and start one worker from the constructor with Task.Run. The worker loops on WaitToReadAsync and drains with TryRead. Each delegate is awaited inside a try/catch that swallows exceptions, so a failed write neither stops the worker nor feeds back into logging.

The three helpers keep their names and signatures, so every overload above them is untouched. Each one now hands EnqueueWrite an async lambda that awaits the store call. Truncate still runs inside that lambda, so the message is cut to MAX_MESSAGE_LENGTH when the write executes, as it is now. I write the lambdas as async () => await ... rather than returning the store's result directly. That way they compile whether the store methods return Task or ValueTask.

I considered chaining tasks instead. That means keeping a tail task under a lock and starting each new Task.Run by awaiting the previous tail. It preserves order, but every entry still costs a thread-pool item, and the chain logic is harder to reason about than a queue with one reader. A bounded channel would cap memory, but when full it would either block the caller or drop entries. Blocking breaks the promise that callers never wait, and dropping loses logs silently. Logging volume from a mobile app is modest, so unbounded is the right trade.

Waiting for the queue to drain uses the queue itself. WaitForPendingWrites enqueues a marker delegate that completes a TaskCompletionSource. Because there is one reader and entries are processed in order, the marker only runs after every earlier write has finished. The caller then waits on that task with a timeout and gets back whether the drain finished in time. I create the TaskCompletionSource with RunContinuationsAsynchronously, so completing it never runs foreign code on the worker. If the queue is already closed, TryWrite fails and the method returns false at once.

The unhandled exception handler keeps its current rule: objects that are not an Exception are not logged. After that, if args.IsTerminating is set, it calls WaitForPendingWrites with TERMINATION_FLUSH_TIMEOUT, which is two seconds. The wait happens even when the exception object was not loggable, because earlier entries are still worth saving. Blocking there is safe from deadlock with the worker, since the worker runs on the thread pool and not on the thread that raised the event. That holds unless the store itself needs the main thread, which is probably not the case for an offline store but still has to be checked. The timeout bounds the delay if a store write hangs: the process ends at most two seconds later than it does today. The unobserved task handler needs no such wait, because it calls SetObserved and the process carries on.

Dispose needs care. Today Dispose only detaches the two handlers, and logging afterwards still reaches the store. I want the worker to stop once the logger is disposed, so Dispose calls TryComplete on the writer. The worker then drains whatever is already queued and leaves its loop when WaitToReadAsync returns false. Later calls would find TryWrite failing. So that they are not silently dropped, EnqueueWrite falls back to the old behaviour in that case: a single fire-and-forget Task.Run with the same swallowing try/catch. Entries logged after Dispose lose only the ordering guarantee, which matches what they have today. The _disposed guard already makes repeat calls return early, and TryComplete is harmless anyway.

The logger is sometimes constructed as new MauiErrorLogger(null). With a null store, each queued lambda throws a NullReferenceException when it runs. The worker's catch swallows it, exactly as the present per-task catch does, so that construction still works and still writes nothing. The worker is started in the constructor before SetupGlobalExceptionHandlers. The channel is a field initializer, so it exists before either the worker or the handlers can touch it.

One behavioural consequence is deliberate. Writes are now serialized, so a slow store call delays the entries behind it instead of running alongside them. Callers never notice, since enqueueing is a non-blocking TryWrite on an unbounded channel. For a local store, serialized writes are probably also gentler than many concurrent ones.

The comments that describe the old design become false and have to change with the code. The file header says each helper uses Task.Run and that order is not kept. The comment in AddErrorLogFireAndForget says "Fire and forget". The Dispose summary says it only detaches the handlers. I rewrite each to describe the queue, the termination wait and the post-Dispose fallback. The header also needs the new using for System.Threading.Channels.

A test should use a fake IOfflineLogStore that records the messages it receives and adds a small random delay before each write completes. It would log, say, fifty numbered info entries in a tight loop, wait until all fifty arrive, and assert they arrived in numeric order; under the present lines that assertion is flaky. A second test should make the fake store throw on one entry and check that the entries after it still arrive in order. A third should dispose the logger, log once more, and check that the entry still reaches the store. Direct coverage of the termination wait is awkward because it needs a dying process. WaitForPendingWrites can be exercised on its own, though: with a fake store that completes its writes, it should return true, and with a fake that never completes a write, it should return false after the timeout.

@@ -3,11 +3,14 @@
  * making the caller wait. Each overload builds a message and a LogMetaData and hands them to one
  * of three fire-and-forget helpers. Error messages take one of two forms: the friendly description
  * joined with the suggested action, or the exception message joined with extra info cut to 500
- * characters. Each helper queues its write with Task.Run, cuts the message to 2000 characters and
- * swallows any store failure. Because each entry is a separate task, entries may reach the store
- * in a different order from the calls. The constructor also hooks two process-wide exception
- * events and sends what they report through the same error path.
+ * characters. Each helper puts its write on a single ordered queue, and one background worker
+ * takes entries off it one at a time, cuts the message to 2000 characters and swallows any store
+ * failure, so entries reach the store in the order of the calls. The constructor also hooks two
+ * process-wide exception events and sends what they report through the same error path; when an
+ * unhandled exception is about to end the process, the handler waits briefly for the queue to drain.
+ * After Dispose the queue is closed and later entries are written without the ordering guarantee.
  */
+using System.Threading.Channels;
 using TELTATRO.Common.ErrorHandling.Exceptions;
 using TELTATRO.Common.Logging;
 using TELTATRO.Common.Logging.LogEntryTypes;
@@ -28,6 +31,16 @@
     /// </summary>
     private EventHandler<UnobservedTaskExceptionEventArgs> _unobservedTaskExceptionHandler;
     private UnhandledExceptionEventHandler _unhandledExceptionHandler;
+    /// <summary>
+    /// Every write goes through this queue. A single worker reads it, so each store call finishes
+    /// before the next one starts and entries keep the order in which they were logged.
+    /// </summary>
+    private readonly Channel<Func<Task>> _writeQueue =
+        Channel.CreateUnbounded<Func<Task>>(new UnboundedChannelOptions { SingleReader = true });
+    /// <summary>
+    /// How long the unhandled exception handler holds a terminating process for queued writes.
+    /// </summary>
+    private static readonly TimeSpan TERMINATION_FLUSH_TIMEOUT = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// These limits apply after any 500-character cut of extra info. A truncated value gets 14 more
@@ -41,6 +54,8 @@
     public MauiErrorLogger(IOfflineLogStore offlineLogStore)
     {
         _offlineLogStore = offlineLogStore;
+        // The worker runs for the lifetime of the logger and stops once Dispose closes the queue.
+        _ = Task.Run(() => ProcessWriteQueueAsync());
         // The handlers are attached to process-wide events until Dispose detaches them.
         SetupGlobalExceptionHandlers();
     }
@@ -232,29 +247,35 @@
     private void AddErrorLogFireAndForget(string message, LogMetaData logMetaData, Exception? exception,
         object? associatedObject)
     {
-        // Fire and forget - don't block the caller
+        // Queued in call order - don't block the caller
+        EnqueueWrite(async () => await _offlineLogStore.AddErrorLog(Truncate(message, MAX_MESSAGE_LENGTH),
+            logMetaData, exception, associatedObject));
+    }
+
+    private void AddWarningLogFireAndForget(string message, LogMetaData logMetaData, object? associatedObject)
+    {
+        EnqueueWrite(async () => await _offlineLogStore.AddWarningLog(Truncate(message, MAX_MESSAGE_LENGTH),
+            logMetaData, associatedObject));
+    }
+
+    private void AddInfoLogFireAndForget(string message, LogMetaData logMetaData)
+    {
+        EnqueueWrite(async () => await _offlineLogStore.AddInfoLog(Truncate(message, MAX_MESSAGE_LENGTH),
+            logMetaData));
+    }
+
+    private void EnqueueWrite(Func<Task> write)
+    {
+        if (_writeQueue.Writer.TryWrite(write))
+            return;
+
+        // The queue is closed once Dispose has run. Entries logged after that still reach the
+        // store, each on its own task and without the ordering guarantee.
         _ = Task.Run(async () =>
         {
             try
             {
-                await _offlineLogStore.AddErrorLog(Truncate(message, MAX_MESSAGE_LENGTH), logMetaData, exception,
-                    associatedObject);
-            }
-            catch (Exception)
-            {
-                // Ignore - don't create infinite loop by logging logging failures
-            }
-        });
-    }
-
-    private void AddWarningLogFireAndForget(string message, LogMetaData logMetaData, object? associatedObject)
-    {
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await _offlineLogStore.AddWarningLog(Truncate(message, MAX_MESSAGE_LENGTH), logMetaData,
-                    associatedObject);
+                await write();
             }
             catch (Exception)
             {
@@ -263,19 +284,43 @@
         });
     }
 
-    private void AddInfoLogFireAndForget(string message, LogMetaData logMetaData)
-    {
-        _ = Task.Run(async () =>
-        {
-            try
+    private async Task ProcessWriteQueueAsync()
+    {
+        // A single reader takes entries one at a time, so each write finishes before the next
+        // one starts. The loop ends when the queue is closed and everything in it is written.
+        while (await _writeQueue.Reader.WaitToReadAsync())
+        {
+            while (_writeQueue.Reader.TryRead(out var write))
             {
-                await _offlineLogStore.AddInfoLog(Truncate(message, MAX_MESSAGE_LENGTH), logMetaData);
+                try
+                {
+                    await write();
+                }
+                catch (Exception)
+                {
+                    // Ignore - don't create infinite loop by logging logging failures
+                }
             }
-            catch (Exception)
-            {
-                // Ignore
-            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until every entry queued before this call is written, or until the timeout passes.
+    /// Returns false on timeout or when the queue is already closed.
+    /// </summary>
+    private bool WaitForPendingWrites(TimeSpan timeout)
+    {
+        var drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var queued = _writeQueue.Writer.TryWrite(() =>
+        {
+            drained.TrySetResult();
+            return Task.CompletedTask;
         });
+
+        if (!queued)
+            return false;
+
+        return drained.Task.Wait(timeout);
     }
 
     private void SetupGlobalExceptionHandlers()
@@ -296,6 +341,9 @@
         {
             // Exception objects that are not of type Exception are ignored and not logged.
             if (args.ExceptionObject is Exception ex) AddToErrorLog(ex, "UnhandledException", LogMetaData.None);
+            // When the runtime is about to end the process, the handler holds it for a short, bounded
+            // time so that queued entries, this one included, can still reach the store.
+            if (args.IsTerminating) WaitForPendingWrites(TERMINATION_FLUSH_TIMEOUT);
         };
     }
 
@@ -342,7 +390,8 @@
     #region Dispose
 
     /// <summary>
-    /// Detaches the process-wide handlers; it does not release the store.
+    /// Detaches the process-wide handlers and closes the write queue, so the worker stops after
+    /// writing what is already queued; it does not release the store.
     /// </summary>
     public void Dispose()
     {
@@ -352,6 +401,8 @@
         _disposed = true;
         TaskScheduler.UnobservedTaskException -= _unobservedTaskExceptionHandler;
         AppDomain.CurrentDomain.UnhandledException -= _unhandledExceptionHandler;
+        // Entries logged after this point bypass the queue and are written on their own tasks.
+        _writeQueue.Writer.TryComplete();
     }
 
     #endregion
